The OfficeXP look and feel of the out bar is indistinguishable from Classic: titles and toolbar scroll arrows get the same raised and sunken 3D borders, and nothing happens under the mouse. Choosing it therefore gains the user nothing. Give OfficeXP its own flat appearance: thin single-colour borders, with hot and pressed items tinted by the system highlight colour, pressed more strongly than hot. Disabled items must never look hot or pressed, and a pressed arrow should no longer shift. Both states must stay recognisable in high contrast mode. The other looks must keep drawing as they do today.

OutBarRendererOfficeXP says in its own summary that it draws exactly as the Classic renderer and differs only in the LookAndFeel it reports. Its DrawTitleBackground asks bar.IsPressed(page) and draws a SunkenOuter or a RaisedInner border with ControlPaint.DrawBorder3D. Its DrawToolbarScrollArrow makes the same choice from the pressed parameter. So the class is a separate look in name only.

Two inputs are ignored on the way. The arrow method receives hot and never uses it for the box, and the title method never asks bar.IsHot(page). The enabled state is also skipped when the border is chosen: a disabled arrow passed with pressed true gets the sunken border and the one-pixel shift, and only its colour turns to GrayText. A disabled page for which IsPressed returns true gets a sunken title in the same way.

The drawing should therefore be replaced inside this class. VisualStyleRenderer creates the renderer with new OutBarRendererOfficeXP(), so the class name, the parameterless constructor and the overridden signatures all have to stay. Everything I need is already available through the hook parameters, System.Drawing and System.Windows.Forms, and no other file has to change for the new look to appear.

One alternative is to derive this class from OutBarRendererClassic and delete the duplicated bodies. That would tidy the source, but the user would still see the Classic look under another name, which is the actual complaint. Another is to borrow the gradients of a style descriptor as the Office2003 renderer does. This class uses no descriptor today, and I don't know which one the bar would return for OfficeXP, so a cast could easily give null. System colours avoid that question and follow the user's scheme.

Titles and arrows need the same box, so one private helper, DrawFlatBox, should take the rectangle and the three flags enabled, pressed and hot. The title method passes page.Enabled, bar.IsPressed(page) and bar.IsHot(page), while the arrow method passes its own parameters. The precedence then lives in one place: disabled beats pressed, and pressed beats hot. An item counts as active only if it is enabled and either pressed or hot.

An idle or disabled box gets no fill, only a ControlDark border. The present code also paints nothing but a border, so whatever the bar puts behind the title remains visible, and bars with a custom background are not covered by a colour they did not ask for. Only active boxes receive a fill, which is a mix of SystemColors.Highlight and bar.BackColor. I use 30 percent highlight for hot and 50 percent for pressed, so the two states differ in strength and not in hue.

Take a scheme where Highlight is (0, 120, 215) and the bar's BackColor is (240, 240, 240). An enabled, hot, unpressed title in the rectangle (0, 0, 100, 20) gets the RaisedInner border today, the same as with no mouse over it. With the new drawing, the fill is (168, 204, 232) and the border is in the highlight colour. The blue channel comes out at 232 because integer division drops the half. If the title is pressed, the fill becomes (120, 180, 227).

Mixing against bar.BackColor instead of SystemColors.Window matters for customised bars, since a dark bar then gets a dark tint and its light text stays readable. The mix ignores alpha and always returns an opaque colour. A transparent BackColor contributes its RGB values only, so Color.Transparent behaves like white. That is acceptable, because an active box is meant to stand out anyway.

The border needs care because Graphics.DrawRectangle covers one pixel more than Width and Height. For the rectangle (0, 0, 100, 20) I pass 99 and 19, so the border ends at x = 99 and y = 19 and stays inside the area the hook was given. Drawing inside the rectangle means no edge has to be compared with the client area. The cost is that two touching titles show two adjacent lines. I prefer that to overlapping boxes, where the title drawn later would cut off the highlighted border of its neighbour.

Very small rectangles can occur while a bar is being shrunk. The border helper draws only when both dimensions exceed one pixel, so it never passes a zero or negative size to DrawRectangle. A solid fill needs no such check, because unlike a gradient brush a SolidBrush isn't built from the rectangle.

In high contrast mode a blended fill would be a colour that doesn't belong to the scheme, and text on it could lose its contrast. When SystemInformation.HighContrast is true, I therefore skip the fill and rely on the highlight border. Hot and pressed would then look identical, so a pressed box gets a second border one pixel further in. The flag and the system colours are read at each draw, so a changed scheme is picked up by the next paint with nothing to reset.

The arrow shift goes away. Today a pressed arrow with r starting at (10, 10) is drawn in a rectangle starting at (11, 11), which mimics a button sinking in. A flat box has no depth, and the stronger tint already marks the press, so the arrow stays in r. The colour choice between bar.ForeColor and GrayText remains, as do the calls that draw the arrows. The comment in the Windows XP renderer that names both Classic and OfficeXP as shifting the arrow becomes false, and so do the file header and the class summary, so all three have to be corrected. The brush and pen are created and disposed inside the helper.

One thing still has to be checked outside these methods: whether the bar repaints a title or an arrow when the mouse enters or leaves it under this look. It probably does so regardless of renderer, as the Windows XP renderer depends on the hot state too. The background must also be repainted first, or an old tint would remain under an idle box. That is probably already the case, because the present shifted arrow would otherwise leave traces. I would also look at title text on a tinted title with customised title colours.

A test can draw into a bitmap and read pixels. It should pin that an enabled hot box has the 30 percent mix inside and the highlight colour on its border, that a pressed box has the 50 percent mix, and that a disabled box with pressed and hot both true equals an idle one. It should also check that no pixel outside the given rectangle changes, and that the arrow sits in the same position whether or not it is pressed. The expected colours should be computed from SystemColors, since fixed numbers would tie the test to one scheme.

@@ -1,6 +1,7 @@
 /*
  * Draws the title bars and toolbar scroll arrows of an outlook-style bar. Each subclass overrides
- * the same OutBarRenderer hooks for one look and feel. Classic and OfficeXP draw 3D borders.
+ * the same OutBarRenderer hooks for one look and feel. Classic draws 3D borders. OfficeXP draws
+ * flat boxes and tints them with the system highlight color while they are hot or pressed.
  * WindowsXP maps state onto a themed push-button part through an XPTheme it creates and disposes.
  * Office2003 and Office2007 fill gradients from the bar's style descriptor, then draw borders
  * trimmed or grown so they meet the client area's edges and neighbouring titles; Office2010
@@ -64,7 +65,9 @@
 	}
 
 	/// <summary>
-	/// Draws exactly as the Classic renderer and differs only in the LookAndFeel it reports.
+	/// Draws flat boxes with thin single-color borders. Enabled titles and arrows that are hot or
+	/// pressed get a highlight border and a fill tinted with the system highlight color; in high
+	/// contrast mode the border alone shows the state.
 	/// </summary>
 	internal class OutBarRendererOfficeXP : OutBarRenderer
 	{
@@ -75,32 +78,81 @@
 
 		public override void DrawTitleBackground(C1OutBar bar, C1OutPage page, Graphics g, Rectangle r)
 		{
-			if (bar.IsPressed(page))
-			{
-				ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
-			}
-			else
-			{
-				ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedInner);
-			}
+			DrawFlatBox(bar, g, r, page.Enabled, bar.IsPressed(page), bar.IsHot(page));
 		}
 
 		public override void DrawToolbarScrollArrow(C1OutBar bar, Graphics g, Rectangle r, bool enabled, bool pressed, bool up, bool hot)
 		{
-			if (pressed)
-			{
-				ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
-				r.Offset(1, 1);
-			}
-			else
-			{
-				ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedInner);
-			}
+			DrawFlatBox(bar, g, r, enabled, pressed, hot);
+
+			// A flat box has no depth, so the arrow keeps its place when pressed.
 			Color c = enabled ? bar.ForeColor : SystemColors.GrayText;
 			if (up)
 				SysImages.DrawUpArrow(g, c, r);
 			else
 				SysImages.DrawDownArrow(g, c, r);
+		}
+
+		// Percentage of the system highlight color in the fill of a hot or pressed box. The bar's
+		// back color supplies the rest.
+		private const int HotTint = 30;
+		private const int PressedTint = 50;
+
+		/// <summary>
+		/// Draws the box behind a title or a scroll arrow. Disabled outranks pressed, and pressed
+		/// outranks hot: enabled=false, pressed=true draws the same box as an idle item.
+		/// </summary>
+		private static void DrawFlatBox(C1OutBar bar, Graphics g, Rectangle r, bool enabled, bool pressed, bool hot)
+		{
+			bool active = enabled && (pressed || hot);
+			bool highContrast = SystemInformation.HighContrast;
+
+			// Idle boxes are not filled, so the bar's own background stays visible. In high
+			// contrast mode a mixed color would not belong to the scheme, so nothing is filled.
+			if (active && !highContrast)
+			{
+				Color fill = MixColors(SystemColors.Highlight, bar.BackColor, pressed ? PressedTint : HotTint);
+				using (Brush b = new SolidBrush(fill))
+				{
+					g.FillRectangle(b, r);
+				}
+			}
+
+			using (Pen p = new Pen(active ? SystemColors.Highlight : SystemColors.ControlDark))
+			{
+				DrawInsideBorder(g, p, r);
+
+				// Without a fill, a second border tells pressed from hot.
+				if (active && pressed && highContrast)
+				{
+					r.Inflate(-1, -1);
+					DrawInsideBorder(g, p, r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// DrawRectangle covers Width+1 by Height+1 pixels, so both are reduced by one to keep the
+		/// border inside r. Rectangles too small for a border are skipped.
+		/// </summary>
+		private static void DrawInsideBorder(Graphics g, Pen p, Rectangle r)
+		{
+			if (r.Width > 1 && r.Height > 1)
+			{
+				g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns an opaque color made of the given percentage of tint and the rest of back.
+		/// </summary>
+		private static Color MixColors(Color tint, Color back, int percent)
+		{
+			int rest = 100 - percent;
+			return Color.FromArgb(
+				(tint.R * percent + back.R * rest) / 100,
+				(tint.G * percent + back.G * rest) / 100,
+				(tint.B * percent + back.B * rest) / 100);
 		}
 	}
 
@@ -185,7 +237,7 @@
 			_theme.DrawPartState(g, r, (int)(BP.BP_PUSHBUTTON), (int)state, CLASSES.BUTTON);
 
 			// The arrow is drawn over the themed button with no one-pixel offset when pressed,
-			// unlike the Classic and OfficeXP renderers.
+			// unlike the Classic renderer.
 			Color c = enabled ? bar.ForeColor : SystemColors.GrayText;
 			if (up)
 				SysImages.DrawUpArrow(g, c, r);
